While a sign-in request is running, only the sign-in button is locked. The username and password boxes, the remember option and the demo link stay live. Clicking the demo link mid-request switches the hub to demo data and opens the main view, and the still-running login can then navigate or show an error on top of that. A user can also edit the username or password during the request, so the form no longer matches what was sent. The whole card should be frozen until the request finishes, then be usable again with focus handled as before.

Today the busy state of the card comes down to a handful of assignments in DoLogin. Once validation passes, it sets busy to true, disables the login button, activates and shows the ring, and changes the button text to "Giriş yapılıyor…". The finally block undoes exactly those four things. Nothing else on the card is touched, so the username box, the password box, the remember check box and the demo hyperlink all stay enabled while LoginAsync is being awaited.

The busy flag only protects the paths that call DoLogin, which are the button click and Enter in the password box. It is checked nowhere else. The demo link's Click handler calls App.Hub.UseDemo() and App.MainWin?.Go("basit", null) without looking at busy, and its comment even says it runs "without changing the busy state or the form". That is fine when the page is idle. It is a real race when a request is in flight.

Take the case where a user presses "Giriş yap" and, while the ring spins, clicks "Hesabınız yok mu? Örnek verilerle inceleyin". Under the present lines, the hub switches to demo data and the window navigates to "basit". The awaited LoginAsync then completes. If it returns ok, DoLogin clears the password and calls Go("basit", null) a second time, this time after the hub has probably been switched over to a real session underneath the demo view. If it returns a failure, ShowError opens the InfoBar and DoLogin focuses a password box on a page that is no longer on screen. Neither outcome is what the user chose. Under the new lines, the demo link is disabled for the duration of the request, and its handler also returns early while busy is true. The second click therefore does nothing, and the login result alone decides where the user ends up.

The editable fields are a smaller version of the same problem. LoginAsync receives user.Text.Trim(), pass.Password and remember.IsChecked as they were at the moment of the call. If the user sends "operator1" and then types "operator2" into the box while waiting, a failure shows "Giriş yapılamadı" next to a username that was never sent. The next Enter in the password box then submits operator2. Toggling the check box mid-request has no effect on the request at all, yet it looks as if it should. Locking the form for the length of the request makes what is on screen match what is being checked.

I want all of this in one place and not spread across DoLogin, so I add a small SetBusy(bool) next to ShowError. It sets the busy flag and IsEnabled on user, pass, remember, login and the demo link. It switches the ring on or off and makes it visible or collapsed, and it swaps the button text between "Giriş yapılıyor…" and "Giriş yap". DoLogin calls SetBusy(true) where the four inline lines used to be, and the finally block calls SetBusy(false). The idle and busy looks then cannot drift apart as controls are added to the card later.

To disable the demo link, SetBusy needs to reach it, but today it is a local in BuildCard. I make it a readonly field beside the other card controls. It keeps the same content text, font size, zero padding and foreground, so it looks and behaves exactly as before. BuildCard keeps wiring its Click handler and adding it to the stack. No other code refers to it. The page is only created by type for the "giris" route, and the window only tests whether its content is a LoginPage, so a new private field changes nothing for the rest of the program.

The one behaviour that needs care is focus after a rejected login. Today the else branch calls pass.SelectAll() and pass.Focus(FocusState.Programmatic) inside the try, while the password box is still enabled. Once the box is disabled during the request, that focus call would run against a disabled control, which does not take focus, and the finally block would enable it only afterwards. So the failure branch now only shows the error and records that the attempt failed in a local. The select-and-focus moves below the try/finally, where SetBusy(false) has already run and the box can take focus again. The user still lands in the password box with the rejected text selected, so the next keystrokes replace it, as the old comment promised.

I considered two alternatives and turned both down. One was to leave the fields enabled and only guard the demo click with busy. That closes the navigation race but leaves the mismatch between the screen and the request, and a live-looking link that silently ignores clicks is more confusing than a disabled one. The other was to disable the whole CardHost or the stack panel. That would also grey out the header and the footer note, which are not interactive, and it would not let me handle the focus ordering as precisely. Listing the interactive controls explicitly keeps the change aimed at what can actually be clicked or typed into.

The empty-input path does not change. The check for a blank username or empty password still runs before SetBusy(true), shows "Eksik bilgi" and focuses the empty box, and it returns without having locked anything. So nothing has to be undone there, and focus works because the fields are still enabled.

The success path is almost untouched. DoLogin still clears pass.Password and calls Go("basit", null). The finally block then re-enables the form on a page that is already leaving, which is harmless. Assigning Password on a disabled PasswordBox works the same as on an enabled one.

If LoginAsync throws, the finally still runs SetBusy(false), so every control comes back enabled and the ring is hidden. The failed local is never set, so no focus is forced, and the exception still propagates to the awaiting handler exactly as the existing finally comment says. I keep that comment and extend it only to mention that the fields and the link come back as well.

Several comments become false and need rewording. The ring's summary should say SetBusy shows it, and so should the note on the shared button content. The busy field's summary should say the flag also blocks the demo link and locks the form. The demo comment should no longer claim it leaves the busy state alone, since it now respects it. The comment at the top of DoLogin claimed that Enter in the password box still reaches the method while the button is disabled. That is no longer the normal route, since the box is disabled too. I keep the guard as a backstop against a key or click that was already queued, and say so.

Disabling the focused control moves focus elsewhere while the request runs. That already happens today when the button the user just clicked is disabled, so it adds no new kind of behaviour. On failure focus returns to the password box, and on success the page goes away.

A test should pin down several things. Starting a login sets IsEnabled false on the username box, password box, check box, button and demo link, and sets the ring visible and active. A demo click while busy neither calls UseDemo nor navigates. After a rejected login every one of those controls is enabled again, the ring is collapsed, the button text reads "Giriş yap", and the password box has focus with its text selected. After a thrown exception the controls are enabled again and the exception still reaches the caller. Blank input leaves everything enabled and focuses the empty field.

@@ -41,11 +41,15 @@
     readonly InfoBar error = new() { IsOpen = false, IsClosable = true, Severity = InfoBarSeverity.Error };
     readonly Button login = new() { Height = 54, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center, CornerRadius = new(14), BorderThickness = new(0) };
     /// <summary>
-    /// Hidden and inactive while idle; DoLogin shows it next to the button text only while a
+    /// Hidden and inactive while idle; SetBusy shows it next to the button text only while a
     /// sign-in request is in flight.
     /// </summary>
     readonly ProgressRing ring = new() { Width = 22, Height = 22, IsActive = false, Foreground = Ui.B("#FFFFFF"), Visibility = Visibility.Collapsed };
     readonly TextBlock loginText = new() { Text = "Giriş yap", FontSize = 16.5, FontWeight = FontWeights.Bold, Foreground = Ui.B("#FFFFFF"), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Kept as a field so that SetBusy can switch it off while a sign-in request is in flight.
+    /// </summary>
+    readonly HyperlinkButton demo = new() { Content = "Hesabınız yok mu? Örnek verilerle inceleyin", FontSize = 13, Padding = new(0), Foreground = Ui.B("#0E7490") };
 
     /// <summary>
     /// One entry per wave layer: the shape, the transform whose X is animated, and the loop length
@@ -59,7 +63,8 @@
     Microsoft.UI.Xaml.Media.Animation.Storyboard? waveSb;
     /// <summary>
     /// True from the moment DoLogin passes validation until its finally block runs, so a second
-    /// Enter or click in between does nothing.
+    /// Enter or click in between does nothing and the demo link is ignored; SetBusy also locks
+    /// the form for that time.
     /// </summary>
     bool busy;
     /// <summary>
@@ -408,7 +413,7 @@
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         content.Children.Add(ring);
         content.Children.Add(loginText);
-        // The ring and the text share the button's content, so DoLogin can switch between the idle
+        // The ring and the text share the button's content, so SetBusy can switch between the idle
         // and busy look without replacing the content.
         login.Content = content;
         Ui.Paint(login, "#0891B2", "#FFFFFF", "#0891B2", "#0E7490", "#FFFFFF");
@@ -424,15 +429,12 @@
         stack.Children.Add(foot);
 
         // Hesabı olmayanlar uygulamayı örnek verilerle inceleyebilir.
-        var demo = new HyperlinkButton
-        {
-            Content = "Hesabınız yok mu? Örnek verilerle inceleyin",
-            FontSize = 13, Padding = new(0), Foreground = Ui.B("#0E7490"),
-        };
-        // Switches the hub to demo data and opens the main view with no credential check, and
-        // without changing the busy state or the form.
+        // Switches the hub to demo data and opens the main view with no credential check. While a
+        // sign-in request runs the link is disabled, and a click that still arrives is ignored so
+        // the pending login cannot race the demo navigation.
         demo.Click += (_, _) =>
         {
+            if (busy) return;
             App.Hub.UseDemo();
             App.MainWin?.Go("basit", null);
         };
@@ -468,10 +470,27 @@
         error.IsOpen = true;
     }
 
+    /// <summary>
+    /// Switches the card between its idle and busy look, and locks every control that could
+    /// change the form or start another action while a sign-in request runs.
+    /// </summary>
+    void SetBusy(bool on)
+    {
+        busy = on;
+        user.IsEnabled = !on;
+        pass.IsEnabled = !on;
+        remember.IsEnabled = !on;
+        login.IsEnabled = !on;
+        demo.IsEnabled = !on;
+        ring.IsActive = on;
+        ring.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        loginText.Text = on ? "Giriş yapılıyor…" : "Giriş yap";
+    }
+
     async Task DoLogin()
     {
-        // Returns at once while a request is running; the button is also disabled, but the Enter
-        // key in the password box still reaches here.
+        // Returns at once while a request is running. The button and the password box are
+        // disabled then, so this only catches a key or click that was already queued.
         if (busy) return;
         // Clears the previous error before validation, so a stale message does not stay next to a
         // new result.
@@ -485,10 +504,8 @@
             // Returns before the busy state is set, so nothing needs to be undone for empty input.
             return;
         }
-        busy = true;
-        login.IsEnabled = false;
-        ring.IsActive = true; ring.Visibility = Visibility.Visible;
-        loginText.Text = "Giriş yapılıyor…";
+        SetBusy(true);
+        var failed = false;
         try
         {
             // Sends the trimmed username, the password as typed and the remember choice, and gets
@@ -504,20 +521,23 @@
             else
             {
                 ShowError("Giriş yapılamadı", msg);
-                // Selecting the rejected password means the user's next keystrokes replace it.
-                pass.SelectAll();
-                pass.Focus(FocusState.Programmatic);
+                failed = true;
             }
         }
         finally
         {
-            // Runs on success, on failure and when LoginAsync throws, so the button and the ring
-            // always return to their idle state. An exception still goes on up to the event
-            // handler that awaited this call.
-            busy = false;
-            login.IsEnabled = true;
-            ring.IsActive = false; ring.Visibility = Visibility.Collapsed;
-            loginText.Text = "Giriş yap";
+            // Runs on success, on failure and when LoginAsync throws, so the fields, the link, the
+            // button and the ring always return to their idle state. An exception still goes on up
+            // to the event handler that awaited this call.
+            SetBusy(false);
+        }
+        // The password box is enabled again only by the finally block, and a disabled box does not
+        // take focus, so the rejected password is selected here. The user's next keystrokes then
+        // replace it.
+        if (failed)
+        {
+            pass.SelectAll();
+            pass.Focus(FocusState.Programmatic);
         }
     }
 }
